A command can hand over a callback that returns several action names, but only one of them can actually be reported. As soon as the array holds two usable names, building the parameters fails with an exception while the command is supplying its analytics. I want every usable name reported, in the order given. The first should stay under "Action", exactly as a single name is today, and later ones should come under "Action2", "Action3" and so on. Blank names should still be ignored and must not leave gaps in the numbering.

The array version of CreateParametersFunction accepts a Func<string[]>, so its signature promises that a command may report more than one action. The body does not keep that promise. It loops over the array, wraps each usable name in an ActionAnalyticsItem and calls parametersDictionary.Add with the literal key "Action" every time. The dictionary is a Dictionary<object, object>, and its Add refuses a key that is already present, so the second usable name throws an ArgumentException. The exception comes out of the returned function, at the moment the parameters are read, not when the function is created.

Two inputs show the difference. For ["Save", "Close"] the present lines store "Action" with an item whose Id is "Save", then throw on "Close", and the caller gets no dictionary at all. With the new lines the same array gives two entries: "Action" with Id "Save" and "Action2" with Id "Close". For ["Save", " "] both the present and the new lines give one entry, "Action" with Id "Save", because the whitespace name never passes the IsNullOrWhiteSpace check.

The obvious small repair is to assign through the indexer instead of calling Add. That stops the exception but keeps only the last name and silently loses the others, which is arguably worse for analytics than a visible failure. Joining the names into one Id would keep them all, but it would invent a combined action such as "Save, Close" that no report would recognise as either one. Storing a list under "Action" would change the type of the value, and whatever reads that key probably expects an ActionAnalyticsItem. Giving each name its own key keeps one item per action and leaves the value type alone.

For the keys, I keep the plain "Action" for the first name. Arrays with a single usable name already work and produce that key, so they have to go on producing it, and anything that looks up "Action" still finds the first name. From the second name on, the number is appended, starting at 2. "Action1" never appears, which is slightly uneven, but renaming the first key only when more names follow would make its place depend on the rest of the array. A small private helper, GetActionKey, holds this rule, so the loop only has to count.

The number must come from a count of the names stored, not from the loop index. With the index, ["Save", " ", "Close"] would put "Close" under "Action3", and [" ", "Save"] would lose the plain key altogether. Counting inside the branch that accepts a name gives "Action" and "Action2" in the first case and plain "Action" in the second. The counter is a local inside the returned function, next to the new dictionary. If it lived outside, it would be captured and keep growing, and the second run of a command would start at a higher number.

A repeated name needs a decision too. ["Save", "Save"] throws today just like two different names, so no working behaviour is at stake. I store both, because the callback is the one that knows whether the repetition means something, and dropping it here would hide information. An empty array still gives an empty dictionary, and a null array still gives null, since neither reaches the new key logic.

The extra keys are something a consumer can notice, so the public method gets a summary stating the convention. I still have to check how GetParameters merges these entries with a command's own parameters, and that nothing there already uses "Action2". It is also worth confirming that the receiving side passes unfamiliar keys through; if it reads only "Action", the later names would be ignored, but the command would no longer fail.

Tests should pin the keys and the Id values for one name, for two and three names, for blanks at the start and in the middle, and for a repeated name. One more test should invoke the same returned function twice and expect identical keys both times, which guards the placement of the counter. Null and empty arrays deserve a check each, so that their different results stay distinct.

@@ -24,6 +24,17 @@
             return function;
         }
 
+        /// <summary>
+        /// Creates a parameters function that reports every action name the callback returns.
+        /// </summary>
+        /// <remarks>
+        /// The first name that is not blank is stored under "Action", the next under "Action2",
+        /// then "Action3" and so on, in the order of the array. A name that is repeated is
+        /// stored once for each time it occurs.
+        /// </remarks>
+        /// <param name="actionFunction">
+        /// Returns the action names. It is called each time the parameters are read.
+        /// </param>
         public static Func<IDictionary<object, object>> CreateParametersFunction(Func<string[]> actionFunction)
         {
             // A null callback gives a null function, which GetParameters treats as no extra
@@ -44,13 +55,18 @@
                     {
                         parametersDictionary = new Dictionary<object, object>();
 
+                        // Counts the actions stored so far. It starts again on every call, so each
+                        // run of the command uses the same keys.
+                        int actionCount = 0;
+
                         for (int i = 0; i < actions.Length; i++)
                         {
                             string action = actions[i];
 
                             // Null, empty and whitespace-only names are skipped: for example,
                             // ["Save", " "] yields one entry, "Action" mapped to an item with Id
-                            // "Save".
+                            // "Save". A skipped name uses up no number: ["Save", " ", "Close"]
+                            // yields "Action" and "Action2".
                             if (!string.IsNullOrWhiteSpace(action))
                             {
                                 ActionAnalyticsItem actionAnalyticsItem = new ActionAnalyticsItem
@@ -58,7 +74,9 @@
                                     Id = action
                                 };
 
-                                parametersDictionary.Add("Action", actionAnalyticsItem);
+                                actionCount++;
+
+                                parametersDictionary.Add(GetActionKey(actionCount), actionAnalyticsItem);
                             }
                         }
                     }
@@ -69,5 +87,19 @@
 
             return function;
         }
+
+        private static string GetActionKey(int actionNumber)
+        {
+            // The first action always has the plain key, whether or not others follow it.
+            string actionKey = "Action";
+
+            // Later actions get their number appended, so the second one is "Action2".
+            if (actionNumber > 1)
+            {
+                actionKey += actionNumber;
+            }
+
+            return actionKey;
+        }
     }
 }
